A tracer command holds a position plus A, B and C rotations, but nothing gives the commands lying between two of them. Falling back on vector arithmetic keeps only position and C, so a five-axis move comes out with B, and A, at zero. Callers should be able to break a move into evenly spaced commands, given a largest travel and a largest rotation per step, with every rotation carried along and the last command being exactly the target. Limits that are not positive must be refused. A should be readable wherever B is. Equality and conversions keep their results.

CommandComp is the one type that holds a full machine command: the position and C share XYZ_C, and A and B sit next to it. What it lacks is any way to relate one command to another beyond asking whether they are equal. A tracer that wants points along a move, to check reach or to send finer steps, has to work that out for itself.

The obvious shortcut is a trap. The struct converts implicitly to HVector, so subtracting two commands with just one of them cast to HVector compiles without complaint and is really done on vectors. Coming back, the conversion calls new CommandComp(objToConvert, 0.0), and the public constructor sets A to 0.0 as well. The result looks like a proper command, but its A and B are zero whatever the two ends said. FiveAxisTracer builds its commands with a real B angle and feeds cmdCurr.B into the head rotation, so this matters there.

A concrete case: a move from X 0, B 0 to X 10, B 1.0, everything else zero. Taking the halfway vector and turning it back into a command today gives X 5 and B 0, where the head should stand at 0.5. With interpolation done on the command itself, ratio 0.5 gives X 5 and B 0.5. The position alone looks right in both, which is why the mistake would be easy to miss.

I considered giving the struct its own plus, minus and scale operators, since that reads nicely. I reject it because such operators would compete with the HVector ones in any expression that subtracts a command from an HVector and then asks for Length, and that code would stop compiling or change meaning. Named methods leave every present expression resolving as it does now. So I settle on GetTranslationTo, GetRotationTo, InterpolateTo and SubdivideTo.

The two measures stay separate because a length and an angle cannot share one limit. GetTranslationTo is the very expression Equals uses for positions, so I move it there and let Equals call it; the comparison with Tracer.PrecisionInTranslation, and the exact checks on W and B, stay as they are. Length on the difference probably leaves W out, as ScaraTracer tests an angle change and a nonzero Length side by side. If W did enter, the only harm to a subdivided move would be some extra steps.

GetRotationTo takes the largest single change among A, B and C instead of a sum or a combined angle. The rotations are separate axes, and a limit per step is most useful when it bounds each of them. The angles are radians, as callers multiply W by Criteria.RadianToDegree before writing it out, and the summary says so.

For the step count I divide each measure by its limit, take the larger quotient, raise it to at least one and round up. For the move above with limits 4 and 0.3, travel asks for 2.5 steps and rotation for about 3.33, so there are four: X 2.5, 5, 7.5, 10 with B 0.25, 0.5, 0.75, 1.0. A turn on the spot, W from 0 to 1.2 with a rotation limit of 0.5, gives three steps of 0.4 although the travel is zero. Judging by distance alone would have returned a single jump.

Rounding needs care because Equals compares W and B exactly. I write the interpolation as the start plus the difference times the ratio, so a rotation that is the same at both ends stays bit for bit the same on the way. The other common form, a weighted sum of both ends, can drift by a last digit there. The price is that ratio 1 might not land exactly on the end, so the helper returns the end value outright in that case, and SubdivideTo adds the target itself as the last command.

I deliberately do not look for the shorter way round a full turn. A command from 6.2 to 0.1 radians names axis values, and the axis may not be free to pass through a full turn; choosing the other direction would also make the steps end at a value different from the one commanded. Interpolating straight between the values keeps the path consistent with its ends. A comment records this, since someone will otherwise be tempted to improve it.

Bad input should fail where it is passed in. A ratio outside 0 to 1, and a limit that is zero, negative or NaN, throws ArgumentOutOfRangeException; the conditions are written in negated form so NaN is caught too. An infinite limit is allowed and simply switches that limit off for a finite move. If a component is NaN, or the count is beyond an int, the checked cast raises OverflowException instead of producing a nonsense number of steps. SubdivideTo returns a finished list rather than a lazy sequence, so these exceptions appear at the call itself.

To build a result with all three rotations I need a constructor that takes A. I add it as internal and chain the public one to it with A at 0.0, so calls such as new CommandComp(xyz_C, angB) get what they get today. A itself is internal at present while B has a public getter; once the step limit depends on A, code outside the assembly must be able to read it, so A gets the same shape as B. Writing it remains internal.

Tests should pin down the four-step move with its X and B values, the rotation on the spot, and two identical commands giving a list holding just the target. They should check that a nonzero A is interpolated, that an unchanged W is identical in every step, and that the last command matches the target's W, A and B exactly. Zero and NaN limits and ratios of -0.1 and 1.1 should throw. One check should confirm that Equals still ignores A, because that is existing behaviour I mean to leave alone.

@@ -3,21 +3,25 @@
  * HVector, while A and B sit beside it. The indexer reads and writes any of these by
  * ComponentType. The implicit conversions to and from HVector carry only that vector, so A and B
  * are lost one way and zeroed the other. Equality compares positions with a tolerance but
- * rotations exactly.
+ * rotations exactly. Two commands can also be measured against each other, and the move between
+ * them interpolated or cut into steps; unlike arithmetic on the converted vectors, that takes A
+ * and B along.
  */
 namespace BrileDor.Geometry.Tracing
 {
     using MathLib;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Command for a tracer: position and C rotation in one vector, plus A and B rotations.
+    /// Rotations are in radians.
     /// </summary>
     public struct CommandComp
     {
         public HVector XYZ_C { get; internal set; }
 
-        internal double A { get; set; }
+        public double A { get; internal set; }
 
         public double B { get; internal set; }
 
@@ -65,9 +69,14 @@
         }
 
         public CommandComp(HVector cmdGiven, double bGiven = 0.0)
+            : this(cmdGiven, 0.0, bGiven)
+        {
+        }
+
+        internal CommandComp(HVector cmdGiven, double aGiven, double bGiven)
         {
             this.XYZ_C = new HVector(cmdGiven);
-            this.A = 0.0;
+            this.A = aGiven;
             this.B = bGiven;
         }
 
@@ -82,6 +91,70 @@
         {
             // A and B both start at zero on this path.
             return new CommandComp(objToConvert, 0.0);
+        }
+
+        /// <summary>
+        /// Distance between the position of this command and that of the other one.
+        /// </summary>
+        public double GetTranslationTo(CommandComp other)
+        {
+            return (other.XYZ_C - this.XYZ_C).Length;
+        }
+
+        /// <summary>
+        /// Largest change, in radians, that any single one of A, B and C makes to reach the other command.
+        /// </summary>
+        public double GetRotationTo(CommandComp other)
+        {
+            double changeAB = Math.Max(Math.Abs(other.A - this.A), Math.Abs(other.B - this.B));
+            return Math.Max(changeAB, Math.Abs(other.W - this.W));
+        }
+
+        /// <summary>
+        /// Command at the given ratio of the move to the target: 0 gives this command, 1 the target.
+        /// </summary>
+        public CommandComp InterpolateTo(CommandComp target, double ratio)
+        {
+            if (!(ratio >= 0.0 && ratio <= 1.0))
+                throw new ArgumentOutOfRangeException(nameof(ratio));
+
+            // Rotations run straight from value to value. The shorter way round a full turn is not
+            // taken, as it would end at another axis value than the one commanded.
+            HVector xyzc = new HVector(
+                Interpolate(this.X, target.X, ratio),
+                Interpolate(this.Y, target.Y, ratio),
+                Interpolate(this.Z, target.Z, ratio),
+                Interpolate(this.W, target.W, ratio));
+            return new CommandComp(xyzc, Interpolate(this.A, target.A, ratio), Interpolate(this.B, target.B, ratio));
+        }
+
+        /// <summary>
+        /// Cuts the move to the target into even steps that keep to both limits. This command is
+        /// left out of the result; the target is always its last entry.
+        /// </summary>
+        public List<CommandComp> SubdivideTo(CommandComp target, double maxTranslation, double maxRotation)
+        {
+            if (!(maxTranslation > 0.0))
+                throw new ArgumentOutOfRangeException(nameof(maxTranslation));
+            if (!(maxRotation > 0.0))
+                throw new ArgumentOutOfRangeException(nameof(maxRotation));
+
+            double steps = Math.Max(this.GetTranslationTo(target) / maxTranslation, this.GetRotationTo(target) / maxRotation);
+            // The checked cast throws for NaN and for counts beyond an int.
+            int count = checked((int)Math.Ceiling(Math.Max(1.0, steps)));
+
+            List<CommandComp> commands = new List<CommandComp>();
+            for (int i = 1; i < count; i++)
+                commands.Add(this.InterpolateTo(target, (double)i / count));
+
+            commands.Add(target);
+            return commands;
+        }
+
+        private static double Interpolate(double from, double to, double ratio)
+        {
+            // This form keeps an unchanged value exact; only the far end needs its own case.
+            return (ratio == 1.0) ? to : from + ((to - from) * ratio);
         }
 
         public override string ToString()
@@ -100,7 +173,7 @@
             CommandComp other = (CommandComp)obj;
             // Positions match when their difference is shorter than Tracer.PrecisionInTranslation;
             // W and B must be exactly equal, and A is not compared.
-            return (other.XYZ_C - this.XYZ_C).Length < Tracer.PrecisionInTranslation && other.W == this.W && other.B == this.B;
+            return this.GetTranslationTo(other) < Tracer.PrecisionInTranslation && other.W == this.W && other.B == this.B;
         }
 
         public override int GetHashCode()
